The promotional screen can only be left by tapping the right part of the image; the Android back key does nothing there, so players who press it seem stuck. Pressing back should act like the continue button: load the next scene, or quit when the app is closing.

The header comment describes the only ways off this screen: two invisible buttons, one opening a store page, the other loading the scene at nextLevel or, when the "FromEnrty" flag is 1, setting it to 99 and starting QuitWait. Nothing tells the player where those areas are, and the back key is what an Android user reaches for to dismiss a full-screen image. Unity reports that key as KeyCode.Escape, and the screen gives it no meaning.

I want the key to take the same decision as the continuing button, not to quit outright. Quitting always would be wrong when the ad appears on the way into the next scene. An Update method suits this better than OnGUI: OnGUI can run several times per frame, while GetKeyDown is true for the whole frame of the press, so a check there could fire repeatedly. I write the flag test out in Update and leave the button handling alone, at the price of a little repetition.

With nextLevel at 1 and the flag at 0, a back press does nothing today; afterwards it calls LoadLevelAsync(1). With the flag at 1, it sets the flag to 99 and starts QuitWait, which leads to the quit. The flag change creates a trap: a second press would read 99 and ask for the next scene while the app is closing. Asynchronous loading has a similar one, since an impatient second press could request the scene again. A backKeyUsed field makes only the first press count, which settles both. It does not cover a tap on the button followed by the back key, which can still request the scene twice; I accept that here.

A test should pin down both flag values, and that two presses give one load or one quit. The header comment needs a sentence on the key, since it lists how the screen is left.

@@ -4,6 +4,7 @@
  * "FromEnrty" is 1, sets it to 99 and starts QuitWait. OnGUI chooses the landscape or portrait
  * layout from the screen size on every call. The dieApp field is cleared in Start and lets
  * QuitWait quit only once. On quit the flag is saved as 99 before the process is killed.
+ * The first press of the back key (Escape) does the same as the second button.
  */
 #region Variables-References
 
@@ -54,6 +55,30 @@
 	}
 	#endregion
 		
+	#region Update-BackKey
+
+	private bool backKeyUsed;
+
+	void Update (){
+		// Android reports the back key as Escape. Only the first press counts, because the flag
+		// has changed by the second one and the next scene may still be loading.
+		if(!backKeyUsed && Input.GetKeyDown(KeyCode.Escape)){
+			backKeyUsed = true;
+
+			if(printDebug){
+				Debug.Log("Back key pressed");
+			}
+
+			if(PlayerPrefs.GetInt("FromEnrty")== 1) {
+				PlayerPrefs.SetInt("FromEnrty",99);
+				StartCoroutine(QuitWait());
+			}else {
+				Application.LoadLevelAsync(nextLevel);
+			}
+		}
+	}
+	#endregion
+
 #region OnGUI-Portrait
 	void OnGUI(){
 
